Icon downloads for root categories can be held up indefinitely. As long as any screenshot is pending, no icon is started, so a steady supply of screenshot requests leaves the category list without its icons.

Screenshots should still be preferred, since someone is usually looking at them. But while an icon is waiting, no more than three screenshots should start in a row before the oldest waiting icon gets its turn. Within each kind, downloads must keep starting in the order they were queued. When only one kind is pending, nothing should be held back.

The rule for what starts next sits entirely in DequeueNextDownload. It looks at screenshotTasks first and only considers iconTasks in the else branch, when there is no screenshot at all. That is strict priority: an icon can start only at a moment when the screenshot list is empty.

Strict priority is harmless when screenshots arrive one at a time. It goes wrong when they arrive at least as fast as the runner starts them. The header describes that runner as concurrency-limited, so tasks really do pile up, and every freed slot goes to the next screenshot. Nothing in the choice takes into account how long an icon has been passed over, so its wait has no upper bound.

A concrete case shows it. Say icons A and B are pending, then screenshots C, D, E, F, G and H are queued before anything else is taken. The present lines give C, D, E, F, G, H, A, B. If another screenshot is queued each time one is taken, A and B never come up at all.

I want to keep the preference, because it is deliberate: the comment in the dequeue method gives an example in which a later screenshot overtakes two earlier icons. A screenshot is probably what the user has just opened, while icons fill in a list. So the aim is to bound the overtaking, not to abolish it.

One alternative is a single list in arrival order. It is the simplest structure and starves nobody, but a screenshot queued after forty icons would then wait for all forty, which is a worse experience than today's in the common case. Strict alternation is closer, but it halves the share of screenshots whenever icons are pending, and that gives away more of the preference than the problem requires.

A third option is to stamp each task with the time it was queued and promote icons past a certain age. That brings a clock into the choice, makes the order depend on how fast the network is, and is awkward to test. Counting starts is deterministic: the same sequence of queue and dequeue calls always gives the same order. I settle on a counter, screenshotsInARow, and a fixed limit, MaxScreenshotsInARow, set to 3.

With that in place the choice becomes a small question: is it an icon's turn? It is if an icon is pending and either no screenshot is, or the counter has reached the limit. I put this into IsIconTurn so that the rule can be read in one place. Taking an icon sets the counter back to zero, and taking a screenshot raises it by one. For the example above, the new lines give C, D, E, A, F, G, H, B. A waits for three screenshots, B for three more after A.

The old example keeps its outcome. With icons A and B pending and screenshot C queued later, the counter is below three, so C goes first and the counter becomes at least one. The screenshot list is then empty, so IsIconTurn is true for A and again for B. The order is C, A, B under both versions, which is the behaviour that ought to survive when there are only a few screenshots.

The counter needs care when no icon is waiting. Screenshots taken then overtake nobody, yet they still raise it. Suppose ten screenshots run while iconTasks is empty and then icon X is queued with more screenshots pending. If the counter stayed at ten, X would jump straight to the front, and the preference for screenshots would be lost for that turn. So QueueIconDownload sets the counter to zero when it adds to an empty icon list, and X waits for up to three screenshots like any other icon.

Resetting at that point also settles cancellation. If pending icons are dropped after two screenshots have passed them, the leftover count means nothing to an icon queued later, and the reset on the next arrival clears it. I prefer this to a second reset in the removal code, because there is then only one rule to remember: the count starts when an icon begins to wait in an otherwise empty list. If only some icons are dropped, the remaining ones inherit the count and may go slightly sooner, which is harmless.

Locking needs no new thought. The dequeue method already does its work under SyncRoot, and the place where an icon is added is inside the same lock, so the counter is always read and written together with the lists it describes. IsIconTurn takes no lock itself, and its comment says that the caller has to hold it. The limit applies to starts, not completions: with several slots, an icon may start while earlier screenshots are still running, which is what is wanted.

Both branches take the first entry and remove it, and that pair of steps is now written twice in the method. Since I am restructuring the method anyway, I move it into TakeFirst, which leaves the branches to show only the turn-taking. Taking from the front of each list is also what keeps the queue order within a kind. When both lists are empty the method still returns null, as result does today.

The comments have to follow. The header says flatly that screenshot tasks run before icon tasks, and that stops being true. The two public queue methods are where somebody would look to learn how long a request may wait, so each gets a short summary of its side of the rule. Their signatures stay, and so does construction: OnlineShapeLibrary creates this class with itself and its repository, and that call needs no adjustment.

A test should pin the order through the sequence of tasks that the dequeue method hands out. Two icons and six screenshots should give the interleaving above; two icons and one screenshot should give C, A, B; icons alone and screenshots alone should come out in queue order with nothing held back. One more case matters for the reset: take several screenshots with no icon pending, queue an icon, and check that three further screenshots still precede it. How to hold the runner back while the lists are filled still has to be checked, probably through a stand-in for the repository.

@@ -2,8 +2,9 @@
  * Queues icon and screenshot downloads for root categories and feeds them to the base class's
  * concurrency-limited runner, keyed by category so they can be cancelled per category. Each queue
  * call stores a closure that builds the repository request only when the task is dequeued, then
- * calls StartNextDownload. Screenshot tasks run before icon tasks, and within each list tasks run
- * in the order they were queued.
+ * calls StartNextDownload. Screenshot tasks are preferred over icon tasks, but a waiting icon task
+ * gets its turn after a limited number of screenshot tasks in a row. Within each list tasks run in
+ * the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         private List<KeyValuePair<Category, Action>> iconTasks = new List<KeyValuePair<Category, Action>>();
         private List<KeyValuePair<Category, Action>> screenshotTasks = new List<KeyValuePair<Category, Action>>();
+
+        /// <summary>
+        /// The number of screenshot tasks that may start in a row while an icon task is waiting.
+        /// </summary>
+        private const int MaxScreenshotsInARow = 3;
+
+        /// <summary>
+        /// Screenshot tasks dequeued since the last icon task was dequeued, or since an icon task
+        /// was added to an empty icon list. Guarded by SyncRoot, and only meaningful while an icon
+        /// task is waiting.
+        /// </summary>
+        private int screenshotsInARow = 0;
 
         public RootCategoryFileDownloader(IDownloadManager manager, IShapeLibraryRepository repository) : 
             base(manager, repository)
@@ -46,6 +59,10 @@
 
         void ICategoryDownloader.DownloadCategoryData(Category category, Action<Stream> completed, Action finished, Action<Exception> error, AccountCredentials accountCredentials) { QueueScreenshotDownload(category, completed, finished, error, accountCredentials); }
 
+        /// <summary>
+        /// Queues the icon of a root category. Pending screenshots go first, but only a limited
+        /// number of them in a row, so the icon is started even if screenshots keep arriving.
+        /// </summary>
         public void QueueIconDownload(Category category, Action<Stream> completed, Action finished, Action<Exception> error, AccountCredentials accountCredentials)
         {
             // Only a category that is its own root is accepted, and the check runs before anything
@@ -55,6 +72,11 @@
 
             lock (this.SyncRoot)
             {
+                // Screenshots that started while no icon was waiting have overtaken nobody, so the
+                // count begins with the first icon that has to wait.
+                if (this.iconTasks.Count == 0)
+                    this.screenshotsInARow = 0;
+
                 this.iconTasks.Add(new KeyValuePair<Category, Action>(category,
                     () =>
                     {
@@ -80,6 +102,10 @@
             this.StartNextDownload();
         }
 
+        /// <summary>
+        /// Queues the screenshot of a category. It is preferred over pending icons, except when a
+        /// waiting icon has already been overtaken by the allowed number of screenshots.
+        /// </summary>
         public void QueueScreenshotDownload(Category category, Action<Stream> completed, Action finished, Action<Exception> error, AccountCredentials accountCredentials)
         {
             lock (this.SyncRoot)
@@ -103,26 +129,24 @@
 
         protected override Action DequeueNextDownload()
         {
-            Action result = null;
-
             lock (this.SyncRoot)
             {
-                // Example: with icons A and B queued and screenshot C added later, the order is C,
-                // A, B.
+                // Example: with icons A and B queued and screenshots C to H added later, the order
+                // is C, D, E, A, F, G, H, B. With C as the only screenshot it is C, A, B.
+                if (this.IsIconTurn())
+                {
+                    this.screenshotsInARow = 0;
+                    return TakeFirst(this.iconTasks);
+                }
+
                 if (this.screenshotTasks.Count > 0)
                 {
-                    result = this.screenshotTasks[0].Value;
-                    this.screenshotTasks.RemoveAt(0);
+                    this.screenshotsInARow++;
+                    return TakeFirst(this.screenshotTasks);
                 }
-                else
-                   if (this.iconTasks.Count > 0)
-                    {
-                        result = this.iconTasks[0].Value;
-                        this.iconTasks.RemoveAt(0);
-                    }
+
+                return null;
             }
-
-            return result;
         }
 
         protected override void RemovePendingDownloads(object obj)
@@ -143,5 +167,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the next task to start is an icon task: one is waiting, and either no
+        /// screenshot is pending or enough screenshots have already gone ahead of it. The caller
+        /// has to hold SyncRoot.
+        /// </summary>
+        private bool IsIconTurn()
+        {
+            if (this.iconTasks.Count == 0)
+                return false;
+
+            return this.screenshotTasks.Count == 0 || this.screenshotsInARow >= MaxScreenshotsInARow;
+        }
+
+        /// <summary>
+        /// Removes the oldest task from a list that is not empty and returns its action. The caller
+        /// has to hold SyncRoot.
+        /// </summary>
+        private static Action TakeFirst(List<KeyValuePair<Category, Action>> tasks)
+        {
+            Action result = tasks[0].Value;
+            tasks.RemoveAt(0);
+
+            return result;
+        }
     }
 }
